The blood spray is written out four times, once each in zombieHeadshot, meleeSplat, goreBomb and zombieGutshot. Each copy repeats the same lookup of blood1 to blood15, the wrap of whichBlood at 15, the -4.2 to 4.2 horizontal spread, the 777 spin marker and material code 4. Only the piece count, scale range and vertical range actually differ. Any change to how blood behaves has to be made four times and kept in step by hand. I want the blood spray defined once. Every caller should still get exactly the blood it gets today.

Today every gore method that throws blood carries its own loop. The headshot loop runs for y = 1 through 4. The melee loop and the gutshot loop run for y = 1 through 3. The goreBomb loop runs for y = 1 through 4. Each iteration does the same steps. It finds "blood" + whichBlood in shellCasingDepot and offsets it by up to 0.1 in x and y. It sets a random z angle and applies a uniform random scale. It advances whichBlood with a wrap from 15 back to 1. Then it pushes five values onto shells, shellsX, shellsY, shellsSpin and shellsMaterial.

The lines that differ between the four copies are few. The headshot scales blood from 0.6 to 1.7 and sends it up 6.1 to 12.2. The melee splat and goreBomb both scale 0.8 to 1.9 and send it up 6.1 to 16.2. The gutshot scales 0.8 to 1.9 and sends it up only 1.1 to 6.2. Everything else is identical across all four: the horizontal spread, the spin code, the material code and the wrap limit.

The duplication is a real hazard here, and not only a matter of looks. The file's own comment warns that skipping a push shifts the pairing on every stack beneath it. Today that rule has to hold in four separate blood loops. The comment explaining why blood1 to blood15 must exist sits only in the headshot copy. So does the comment explaining the 777 code. Someone reading the melee or gutshot loop has neither explanation.

I will pull the blood spray into one private method in the class, sprayBlood. It takes the piece count, the hit position, the direction bias, the scale bounds and the vertical bounds. Those five numbers are exactly what varies between the copies. The horizontal range, 777 and 4 are fixed inside the method, because no caller uses anything else for blood. The two explanatory comments move into the method, so they sit next to the code they describe.

I considered a broader helper that would take a name prefix, a counter by reference, a wrap limit, a spin range and a material code. It could then cover brains, spleens, organs, eyeballs and limbs too. That would touch nearly every line of the four methods, and it runs into the blood's special spin. Blood pushes the literal 777 where every other piece pushes a random float. A general helper would need a float spin parameter, and 777 would then reach shellsSpin as a float rather than as the int literal it is today. If shellsSpin is an untyped stack, which is possible and still has to be checked, the consumer could see a different boxed type. A blood-only method avoids all of that. It keeps shellsSpin.Push(777) character for character, and shellsMaterial.Push(4) likewise.

Results must not change, down to the random sequence. Inside the new loop I keep the original order of UnityEngine.Random calls: the two position offsets, the z angle, the scale, then the horizontal value, then the vertical value. With the same seed, a caller gets the same numbers it gets now. The surrounding non-blood pieces also draw from the same sequence at the same points, because each call replaces its loop exactly where that loop stood.

The new loop counts y from 0 while y is below count. The old loops counted from 1 below 5 or 4, so count 4 and count 3 give the same number of iterations. A count of 0 or less simply launches nothing. No current caller passes that. The blood locals live inside the method. Callers pass their own whatPosition and whatDirection, so the spray starts at the same point and carries the same bias. This matters for goreBomb in particular: its whatDirection is computed from the player's distance and facing, and it must still shift every blood piece sideways.

meleeSplat becomes a single call, sprayBlood(3, whatPosition, whatDirection, 0.8f, 1.9f, 6.1f, 16.2f). Its locals y, t, angles and scale are no longer needed, so I drop them. The zombieHeadshot loop becomes sprayBlood(4, ..., 0.6f, 1.7f, 6.1f, 12.2f). Its int y = 0 served only that loop and would otherwise be an unused local, so it goes too. goreBomb becomes sprayBlood(4, ..., 0.8f, 1.9f, 6.1f, 16.2f). goreBomb still needs y for its organ and limb loops, and zombieGutshot needs it for its organ loop, so those declarations stay. zombieGutshot becomes sprayBlood(3, ..., 0.8f, 1.9f, 1.1f, 6.2f).

Take one example. Suppose whichBlood is 14 when a headshot lands at (2, 1.5, 0) with whatDirection 0. Today the loop moves blood14, blood15, blood1 and blood2 near that point. It pushes four entries, each with a horizontal value in -4.2 to 4.2, a vertical value in 6.1 to 12.2, spin 777 and material 4, and it leaves whichBlood at 3. After the change, sprayBlood(4, ...) reads and advances the same whichBlood field. It picks the same four names, pushes the same four entries in the same order and also leaves whichBlood at 3.

A second example: a melee splat with whichBlood at 15 and whatDirection 0. Today that uses blood15, blood1 and blood2, with scales in 0.8 to 1.9 and vertical values in 6.1 to 16.2, and leaves whichBlood at 3. The new single call produces the same three pieces and the same final counter. The meleeSplat summary still describes it accurately: three blood pieces, no sound, and a vertical range reaching 16.2.

The header comment still holds. It says the counters are shared by all four methods and that a melee splat advances the same blood counter a headshot uses. All four methods still advance whichBlood, only now through one shared method. The doc summaries still count pieces correctly: four blood pieces in the headshot and goreBomb, three in the gutshot and the melee splat. The gutshot comment that compared its loop with the headshot's is rewritten so it stays true. Its remark about the 6.2 ceiling sitting just above the other gutshot pieces' 5.2 moves beside the call.

Nothing outside this file changes. zombieHeadshot, meleeSplat, goreBomb and zombieGutshot keep their public virtual signatures. The AI and zombie scripts, and the spawning code, call them with a position and a direction, and those calls compile and behave as before. The new method is private, so it adds no surface that other scripts or subclasses could start to depend on. It also cannot clash with anything those classes already expose.

A test should seed UnityEngine.Random and set whichBlood to a known value, for example 14. It should call each of the four methods on a depot with the expected child names. Then it should compare the contents of the five stacks, and the resulting whichBlood, with what the current code produces under the same seed. For meleeSplat that means exactly three entries with spin 777 and material 4, and whichBlood wrapped to 3. For the headshot, the four blood entries must sit between the second spleen and the organ in the stacks. That pins down both the values and the ordering the consumer relies on.

@@ -38,7 +38,6 @@
         // pieces start bunched at the hit point but not exactly stacked.
         t.position = whatPosition + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), 0f);
         float scale = 0f;
-        int y = 0;
         angles = t.localEulerAngles;
         // Only the z angle is replaced. The existing x and y angles are read back and kept.
         angles.z = UnityEngine.Random.Range(0f, 360f);
@@ -103,15 +102,77 @@
         shellsY.Push(UnityEngine.Random.Range(4.1f, 7.2f));
         shellsSpin.Push(UnityEngine.Random.Range(-1.2f, -1.3f));
         shellsMaterial.Push(5);
-        // The loop runs for y = 1 through 4, which gives four blood pieces.
-        for (y = 1; y < 5; y++)
+        // Four blood pieces, scaled 0.6 to 1.7 and sent up 6.1 to 12.2.
+        sprayBlood(4, whatPosition, whatDirection, 0.6f, 1.7f, 6.1f, 12.2f);
+        t = shellCasingDepot.Find("organ" + whichOrgan);
+        t.position = whatPosition + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), 0f);
+        angles = t.localEulerAngles;
+        angles.z = UnityEngine.Random.Range(0f, 360f);
+        t.localEulerAngles = angles;
+        scale = UnityEngine.Random.Range(1f, 1.3f);
+        t.localScale = new Vector3(scale, scale, scale);
+        whichOrgan = whichOrgan + 1;
+        if (whichOrgan > 5)
+        {
+            whichOrgan = 1;
+        }
+        shells.Push(t);
+        shellsX.Push(UnityEngine.Random.Range(-4.2f, 4.2f) + whatDirection);
+        shellsY.Push(UnityEngine.Random.Range(8.1f, 10.2f));
+        shellsSpin.Push(UnityEngine.Random.Range(-3.2f, -1.3f));
+        shellsMaterial.Push(2);
+        // The eyeball uses the same horizontal, vertical and spin ranges as the organ above it.
+        t = shellCasingDepot.Find("eyeball" + whichEyeball);
+        t.position = whatPosition + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), 0f);
+        angles = t.localEulerAngles;
+        angles.z = UnityEngine.Random.Range(0f, 360f);
+        t.localEulerAngles = angles;
+        // Both bounds are 1.7, so every eyeball gets a scale of exactly 1.7.
+        scale = UnityEngine.Random.Range(1.7f, 1.7f);
+        t.localScale = new Vector3(scale, scale, scale);
+        whichEyeball = whichEyeball + 1;
+        if (whichEyeball > 5)
+        {
+            whichEyeball = 1;
+        }
+        shells.Push(t);
+        shellsX.Push(UnityEngine.Random.Range(-4.2f, 4.2f) + whatDirection);
+        shellsY.Push(UnityEngine.Random.Range(8.1f, 10.2f));
+        shellsSpin.Push(UnityEngine.Random.Range(-3.2f, -1.3f));
+        shellsMaterial.Push(2);
+    }
+
+    /// <summary>
+    /// Launches only three blood pieces, with no sound and no organs. Its vertical range of 6.1 to
+    /// 16.2 reaches higher than the headshot's 6.1 to 12.2.
+    /// </summary>
+    public virtual void meleeSplat(Vector3 whatPosition, float whatDirection)
+    {
+        // Three pieces. They advance the same whichBlood counter that the other methods use.
+        sprayBlood(3, whatPosition, whatDirection, 0.8f, 1.9f, 6.1f, 16.2f);
+    }
+
+    /// <summary>
+    /// Launches count blood pieces from whatPosition. Every blood piece shares the horizontal
+    /// spread of -4.2 to 4.2 plus whatDirection, the spin code 777 and the material code 4, so
+    /// only the scale and vertical ranges are passed in. The random values are drawn in the same
+    /// order for each piece: the two position offsets, the z angle, the scale, the horizontal
+    /// value and then the vertical value.
+    /// </summary>
+    private void sprayBlood(int count, Vector3 whatPosition, float whatDirection, float scaleMin, float scaleMax, float yMin, float yMax)
+    {
+        int y = 0;
+        Transform t = null;
+        Vector3 angles;
+        float scale = 0f;
+        for (y = 0; y < count; y++)
         {
             t = shellCasingDepot.Find("blood" + whichBlood);
             t.position = whatPosition + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), 0f);
             angles = t.localEulerAngles;
             angles.z = UnityEngine.Random.Range(0f, 360f);
             t.localEulerAngles = angles;
-            scale = UnityEngine.Random.Range(0.6f, 1.7f);
+            scale = UnityEngine.Random.Range(scaleMin, scaleMax);
             t.localScale = new Vector3(scale, scale, scale);
             whichBlood = whichBlood + 1;
             // Blood cycles through 15 names rather than 5, so blood1 to blood15 must all exist in
@@ -122,78 +183,8 @@
             }
             shells.Push(t);
             shellsX.Push(UnityEngine.Random.Range(-4.2f, 4.2f) + whatDirection);
-            shellsY.Push(UnityEngine.Random.Range(6.1f, 12.2f));
+            shellsY.Push(UnityEngine.Random.Range(yMin, yMax));
             // Blood pieces push the fixed code 777 instead of a random spin like the other pieces.
-            shellsSpin.Push(777);
-            shellsMaterial.Push(4);
-        }
-        t = shellCasingDepot.Find("organ" + whichOrgan);
-        t.position = whatPosition + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), 0f);
-        angles = t.localEulerAngles;
-        angles.z = UnityEngine.Random.Range(0f, 360f);
-        t.localEulerAngles = angles;
-        scale = UnityEngine.Random.Range(1f, 1.3f);
-        t.localScale = new Vector3(scale, scale, scale);
-        whichOrgan = whichOrgan + 1;
-        if (whichOrgan > 5)
-        {
-            whichOrgan = 1;
-        }
-        shells.Push(t);
-        shellsX.Push(UnityEngine.Random.Range(-4.2f, 4.2f) + whatDirection);
-        shellsY.Push(UnityEngine.Random.Range(8.1f, 10.2f));
-        shellsSpin.Push(UnityEngine.Random.Range(-3.2f, -1.3f));
-        shellsMaterial.Push(2);
-        // The eyeball uses the same horizontal, vertical and spin ranges as the organ above it.
-        t = shellCasingDepot.Find("eyeball" + whichEyeball);
-        t.position = whatPosition + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), 0f);
-        angles = t.localEulerAngles;
-        angles.z = UnityEngine.Random.Range(0f, 360f);
-        t.localEulerAngles = angles;
-        // Both bounds are 1.7, so every eyeball gets a scale of exactly 1.7.
-        scale = UnityEngine.Random.Range(1.7f, 1.7f);
-        t.localScale = new Vector3(scale, scale, scale);
-        whichEyeball = whichEyeball + 1;
-        if (whichEyeball > 5)
-        {
-            whichEyeball = 1;
-        }
-        shells.Push(t);
-        shellsX.Push(UnityEngine.Random.Range(-4.2f, 4.2f) + whatDirection);
-        shellsY.Push(UnityEngine.Random.Range(8.1f, 10.2f));
-        shellsSpin.Push(UnityEngine.Random.Range(-3.2f, -1.3f));
-        shellsMaterial.Push(2);
-    }
-
-    /// <summary>
-    /// Launches only three blood pieces, with no sound and no organs. Its vertical range of 6.1 to
-    /// 16.2 reaches higher than the headshot's 6.1 to 12.2.
-    /// </summary>
-    public virtual void meleeSplat(Vector3 whatPosition, float whatDirection)
-    {
-        int y = 0;
-        Transform t = null;
-        Vector3 angles;
-        float scale = 0f;
-        // The loop runs for y = 1 through 3, which gives three pieces. It advances the same
-        // whichBlood counter that the other methods use.
-        for (y = 1; y < 4; y++)
-        {
-            t = shellCasingDepot.Find("blood" + whichBlood);
-            t.position = whatPosition + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), 0f);
-            angles = t.localEulerAngles;
-            angles.z = UnityEngine.Random.Range(0f, 360f);
-            t.localEulerAngles = angles;
-            scale = UnityEngine.Random.Range(0.8f, 1.9f);
-            t.localScale = new Vector3(scale, scale, scale);
-            whichBlood = whichBlood + 1;
-            if (whichBlood > 15)
-            {
-                whichBlood = 1;
-            }
-            shells.Push(t);
-            shellsX.Push(UnityEngine.Random.Range(-4.2f, 4.2f) + whatDirection);
-            shellsY.Push(UnityEngine.Random.Range(6.1f, 16.2f));
             shellsSpin.Push(777);
             shellsMaterial.Push(4);
         }
@@ -281,26 +272,8 @@
         shellsY.Push(UnityEngine.Random.Range(4.1f, 12.2f));
         shellsSpin.Push(UnityEngine.Random.Range(-1.2f, -1.3f));
         shellsMaterial.Push(5);
-        for (y = 1; y < 5; y++)
-        {
-            t = shellCasingDepot.Find("blood" + whichBlood);
-            t.position = whatPosition + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), 0f);
-            angles = t.localEulerAngles;
-            angles.z = UnityEngine.Random.Range(0f, 360f);
-            t.localEulerAngles = angles;
-            scale = UnityEngine.Random.Range(0.8f, 1.9f);
-            t.localScale = new Vector3(scale, scale, scale);
-            whichBlood = whichBlood + 1;
-            if (whichBlood > 15)
-            {
-                whichBlood = 1;
-            }
-            shells.Push(t);
-            shellsX.Push(UnityEngine.Random.Range(-4.2f, 4.2f) + whatDirection);
-            shellsY.Push(UnityEngine.Random.Range(6.1f, 16.2f));
-            shellsSpin.Push(777);
-            shellsMaterial.Push(4);
-        }
+        // Four blood pieces, scaled 0.8 to 1.9 and sent up 6.1 to 16.2.
+        sprayBlood(4, whatPosition, whatDirection, 0.8f, 1.9f, 6.1f, 16.2f);
         // The loop runs three times, so three consecutive organ names are used. For example,
         // starting at whichOrgan 4 it takes organ4, organ5 and organ1.
         for (y = 1; y < 4; y++)
@@ -412,29 +385,9 @@
         shellsY.Push(UnityEngine.Random.Range(1.1f, 5.2f));
         shellsSpin.Push(UnityEngine.Random.Range(-1.2f, -1.3f));
         shellsMaterial.Push(5);
-        // The loop runs for y = 1 through 3, one piece fewer than the headshot loop.
-        for (y = 1; y < 4; y++)
-        {
-            t = shellCasingDepot.Find("blood" + whichBlood);
-            t.position = whatPosition + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), 0f);
-            angles = t.localEulerAngles;
-            angles.z = UnityEngine.Random.Range(0f, 360f);
-            t.localEulerAngles = angles;
-            scale = UnityEngine.Random.Range(0.8f, 1.9f);
-            t.localScale = new Vector3(scale, scale, scale);
-            whichBlood = whichBlood + 1;
-            if (whichBlood > 15)
-            {
-                whichBlood = 1;
-            }
-            shells.Push(t);
-            shellsX.Push(UnityEngine.Random.Range(-4.2f, 4.2f) + whatDirection);
-            // Blood here gets 1.1 to 6.2, slightly above the other gutshot pieces' upper limit of
-            // 5.2.
-            shellsY.Push(UnityEngine.Random.Range(1.1f, 6.2f));
-            shellsSpin.Push(777);
-            shellsMaterial.Push(4);
-        }
+        // Three blood pieces, one fewer than the headshot. Their vertical range of 1.1 to 6.2 is
+        // slightly above the other gutshot pieces' upper limit of 5.2.
+        sprayBlood(3, whatPosition, whatDirection, 0.8f, 1.9f, 1.1f, 6.2f);
         // This single-pass loop adds one organ, using the larger 1.4 to 1.9 scale range also used
         // by goreBomb.
         for (y = 1; y < 2; y++)
